Starting a sheet from its first frame is spelled out by hand all over the animated sprite class. Restart and StartMoving are near copies, down to the random event sheet pick, and PlayOverride, ClearOverride and the speed-based sheet change in Update each repeat the same sheet, state, frame and timer assignments. A future change to how a sheet starts has to be made in every copy, and a missed one leaves a stale frame or timer. Please have each of these rules stated once. This is a pure cleanup: playback, timing and the public methods must behave exactly as today.

Whenever this class moves to another sheet it has to set four fields together: currentSheet, state, frame and frameTimer. Today Restart, StartMoving, PlayOverride, ClearOverride and the sheet change in Update each write those four assignments out. Nothing ties the copies together, so a method that forgets one would start its sheet on a leftover frame or with a partly filled timer. The present copies are all correct; the weakness is that they only stay correct as long as everyone remembers all of them.

Restart and StartMoving overlap further. Both pick a random entry from EventNames, both enter the Playing state and both zero playElapsed. They differ in two ways only: StartMoving calls FaceTowards first, and it takes its duration from the caller with a floor of 0.1, while Restart always uses 1.1. The warning that EventNames must not be empty sits only in Restart, although the same indexing in StartMoving depends on it just as much.

I want two private helpers. SwitchSheet takes a sheet and a state, stores them, and resets the frame and the timer. BeginPlay picks the event sheet, calls SwitchSheet with Playing, zeroes playElapsed and stores the floored duration. Restart then becomes BeginPlay(1.1f), and StartMoving becomes FaceTowards followed by BeginPlay(duration). The other three sites call SwitchSheet directly, each passing the state it sets today: Idle for PlayOverride and ClearOverride, and Override or Idle depending on moving in Update. Both comments, on the empty EventNames and on the floor, move into BeginPlay, where they cover both entry points.

A shorter route would be for Restart to call StartMoving with a zero vector. That probably works, but it makes Restart rely on how FaceTowards treats a zero target, which has nothing to do with restarting a pass. It also reads as if restarting involved movement. A helper that knows nothing about direction keeps the two concerns apart. A single helper with optional play parameters would be worse as well, because the override and idle switches have no reason to touch playElapsed or playDuration.

One place looks like a sixth copy and is not. When a play pass reaches its last frame inside Update, the code sets the state, the sheet and the frame, but it leaves frameTimer alone. If 0.02 s is left in the timer at that moment, it stays 0.02 and counts toward the idle sheet. Routing that branch through SwitchSheet would turn it into 0 and slightly delay the next idle frame. That would be a behaviour change in a cleanup, so I leave the assignments as they are and put a short comment there, because the next reader will be tempted to fold it in.

The values come out the same. Restart stores a playDuration of 1.1 today; afterwards it stores Math.Max(0.1f, 1.1f), which is still 1.1. StartMoving with a duration of 0.02 stores 0.1 before and after, and with 1.1, which is what the enemy update code passes, it stores 1.1 both times. In Update, a sprite that goes from standing to moving gets the new sheet, the Override state, frame 0 and timer 0 either way.

Order matters in two spots. StartMoving must still turn the sprite before the random sheet is drawn, and it does, since FaceTowards stays the first call. The random pick is an argument to SwitchSheet, so it is evaluated before any field is written; an empty EventNames therefore still throws with the sheet, state, frame and timer untouched, as it does now. Each start still draws exactly one random number, so the shared random sequence does not shift. In Update, sheetFrames is still fetched after the switch, so it belongs to the new sheet.

No public signature changes, so the Restart call in the hero actor and the StartMoving call for enemies compile as they are. A test should pin that IsPlaying is true and Progress is 0 right after both Restart and StartMoving, and that PlayOverride during a pass makes IsPlaying false. It should also check that frame time left over at the end of a pass still counts toward the idle sheet, since that is the detail a later cleanup could most easily lose.

@@ -133,27 +133,34 @@
 
     public void Restart()
     {
+        this.BeginPlay(1.1f);
+    }
+
+    public void StartMoving(Vector2 target, float duration = 1.1f)
+    {
+        this.FaceTowards(target);
+        this.BeginPlay(duration);
+    }
+
+    // Begin a single play pass of a random event sheet spanning 'duration' seconds.
+    private void BeginPlay(float duration)
+    {
         // Picks a random event sheet; EventNames must not be empty or Next(0) yields 0 and the
         // index throws.
-        this.currentSheet = this.spriteSet.EventNames[GameSession.GetInstance().random.Next(this.spriteSet.EventNames.Length)];
-        this.state = AnimationState.Playing;
-        this.frame = 0;
-        this.frameTimer = 0f;
-        this.playElapsed = 0f;
-        this.playDuration = 1.1f;
-    }
-
-    public void StartMoving(Vector2 target, float duration = 1.1f)
-    {
-        this.FaceTowards(target);
-        this.currentSheet = this.spriteSet.EventNames[GameSession.GetInstance().random.Next(this.spriteSet.EventNames.Length)];
-        this.state = AnimationState.Playing;
-        this.frame = 0;
-        this.frameTimer = 0f;
+        this.SwitchSheet(this.spriteSet.EventNames[GameSession.GetInstance().random.Next(this.spriteSet.EventNames.Length)], AnimationState.Playing);
         this.playElapsed = 0f;
         // The 0.1 s floor keeps the per-frame interval in Update above zero, so its while loop
         // always ends.
         this.playDuration = Math.Max(0.1f, duration);
+    }
+
+    // Make 'sheet' the current sheet in state 'newState', starting from its first frame.
+    private void SwitchSheet(string sheet, AnimationState newState)
+    {
+        this.currentSheet = sheet;
+        this.state = newState;
+        this.frame = 0;
+        this.frameTimer = 0f;
     }
 
     // Play the sheet 'sheet' as an override action spanning 'duration' seconds, then return to idle.
@@ -165,10 +172,7 @@
         this.overrideLoops = loop;
         // State is reset to Idle so that, once the override clears, Update falls through to the
         // speed-based idle or moving sheet instead of resuming a play pass.
-        this.state = AnimationState.Idle;
-        this.currentSheet = sheet;
-        this.frame = 0;
-        this.frameTimer = 0f;
+        this.SwitchSheet(sheet, AnimationState.Idle);
     }
 
     // Stop the current override action and return to idle.
@@ -179,10 +183,7 @@
             return;
         }
         this.overrideSheet = null;
-        this.currentSheet = this.spriteSet.TitleKey;
-        this.state = AnimationState.Idle;
-        this.frame = 0;
-        this.frameTimer = 0f;
+        this.SwitchSheet(this.spriteSet.TitleKey, AnimationState.Idle);
     }
 
     public void Update(float elapsed, float speed)
@@ -223,6 +224,8 @@
                 this.frame++;
                 if (this.frame >= sheetFrames)
                 {
+                    // Not SwitchSheet, which would zero frameTimer: the time left over here still
+                    // counts toward the idle sheet.
                     this.state = AnimationState.Idle;
                     this.currentSheet = this.spriteSet.TitleKey;
                     this.frame = 0;
@@ -244,10 +247,7 @@
         // running smoothly.
         if (text != this.currentSheet)
         {
-            this.currentSheet = text;
-            this.state = (moving ? AnimationState.Override : AnimationState.Idle);
-            this.frame = 0;
-            this.frameTimer = 0f;
+            this.SwitchSheet(text, moving ? AnimationState.Override : AnimationState.Idle);
             sheetFrames = SpriteCache.GetEntry(this.index, this.currentSheet).EnsureWidth();
         }
         float num = ((this.currentSheet == this.spriteSet.TitleKey) ? 0.09f : 0.07f);
